Destructable entities can only ever lose health. Nothing restores it, and if something raises health again through the public setter, the health bar keeps showing its last damaged value. That happens because the refresh stops early once health is back at max, so the bar never hides or updates.

Entities should be able to be healed up to their max health, both by other code and, when configured, by regenerating on their own after a while without being hit. Dead entities must not heal. Networked entities need healing to follow the same authority rules as damage, and the bar should disappear once health is full again. The default setup must behave exactly as today.

Right now health on this entity moves in one direction. Damage subtracts from hp, and the hp setter writes the networked copy when Online and always writes the local copy, then calls UpdateHealthBar. UpdateHealthBar opens with `if (hp >= health) return;`, creates the bar the first time health drops below max, feeds it the current value, and handles death. The class has no way to give health back. The hp property is public, though, so other code can already set it higher, and that exposes the awkward part: the early return runs before the bar is touched.

Take an entity with health 5 that takes a hit of 2. hp becomes 3, the bar is instantiated, and it shows 3 of 5. If something then sets hp back to 5, the setter writes both copies, UpdateHealthBar sees 5 >= 5 and returns. The bar stays on screen reading 3 of 5 forever. On remote clients OnHealthChanged calls the same method with the same result. The gap is real: a full-health entity wearing a damaged bar.

I want two things. The first is an explicit Heal(int amount) that other code can call. The second is optional regeneration driven by two inspector values, an amount per second and a delay after the last hit. Regeneration defaults to zero. Any existing prefab, or an entity added at runtime with AddComponent, then gets the same behaviour it has today unless someone opts in. I also add a protected onHeal hook next to onDie and onDamage so subclasses can react, in the same style as those actions.

For the network side, I copy what Damage already does instead of inventing a second path. When the entity is Online and this client lacks state authority, Heal calls RequestStateAuthority and defers the actual change through DOAfterHasStateHauthority. Otherwise it applies the change directly. The green flash, like the red one in Damage, plays immediately on the local client. The deferred part goes through a small ApplyHeal method. ApplyHeal checks `dead` and `hp >= health` again, because death can land while the request for authority is pending. It then sets hp to Mathf.Min(health, hp + amount). Going through the hp setter keeps both copies in sync and refreshes the bar, and on other clients the networked change reaches OnHealthChanged as it does today.

I considered letting Heal simply write hp with a negative subtraction, reusing Damage. That would drag in the knock tween, the red flash and the onDamage callbacks, which are all wrong for healing. Clamping also belongs in one place, and ApplyHeal is that place. Heal refuses non-positive amounts and any call once `dead` is set. That keeps a dying object, which may still sit on screen waiting for its knock tween to finish before Dissapear, from bouncing back above zero.

The bar fix is what makes healing visible. The bar is instantiated from EntityExtensions.EntityHealthBar and only the HealthBarScript inside it is kept. To hide it I need the root of the instance, so I keep that in a private field. I take it from `.gameObject` of whatever Instantiate returns, which compiles whether the prefab reference is a GameObject or a component. When hp >= health, UpdateHealthBar now deactivates that root if one exists and then returns. When health drops again, an existing but inactive root is reactivated before UpdateHP runs, so it shows the fresh value. The protected healthBar field keeps its name and meaning for subclasses. If a subclass assigned healthBar itself, the root field stays null and the null checks just skip hiding.

The comment in Start says UpdateHealthBar returns early because hp equals health. With the new branch it still returns at full health, and since no bar exists yet there is nothing to hide. I reword that comment so it stays accurate, and I also reword the comment at the top of UpdateHealthBar about the bar being created once and reused.

For regeneration I use a coroutine started at the end of Start, right after `hp = health`, rather than a Unity Update method. The base Entity class may already have its own Update, and I don't want to hide it. Start already returns early for non-destructable entities and for entities without a valid network object that aren't IgnoreSync. Those entities never start the coroutine, which matters because they never fetched their SpriteRenderer either. The coroutine needs IEnumerator, so System.Collections joins the usings.

The loop runs while `dead` is false and yields once per frame. It skips and drops any partial amount while regeneration is off, while health is full, while fewer than regenDelay seconds have passed since the last hit, or while the entity is Online and this client lacks state authority. That last check matters. Every client runs the coroutine, and without it each would write networked health. Only the holder of the networked value, or the sole local copy offline, may regenerate.

Fractions accumulate in a local float. Whenever the pending amount reaches at least 1, the whole part goes through ApplyHeal and the remainder carries over, so rates below one point per second still work. The coroutine ends when `dead` becomes true, and Unity stops it when Dissapear destroys the object offline.

To measure the delay, Damage records Time.time at its start. That moment is when the hit lands locally, and it is also the client that then asks for authority, so the client about to own the health also owns the latest hit time.

An example with the new lines: health 5, regenPerSecond 0.5, regenDelay 3. A hit of 2 leaves hp at 3 and shows the bar. For three seconds nothing happens. After that the pending amount grows by 0.5 per second, so hp becomes 4 about two seconds later and 5 about two seconds after that. At 5, UpdateHealthBar hides the bar and the coroutine stops adding, because hp >= health. A second hit during regeneration resets the timer. Under the present lines the same entity simply stays at 3 with its bar showing. Calling Heal(10) on that entity at hp 3 clamps to 5, not 13, and hides the bar.

There are a few edge cases. Heal on an entity whose hp already equals health flashes green but changes nothing, because ApplyHeal returns early. A heal granted after authority arrives but after death is dropped. A default entity built by AddComponent gets regenPerSecond 0, so the coroutine only idles each frame and never writes.

Death handling, XP and drops are untouched. Code that iterates all DestructableEntity instances or adds one at runtime keeps compiling, because every existing member keeps its name and type.

Tests should pin down several things. Heal clamps at max and ignores zero or negative amounts. Heal after death leaves hp alone. The bar is hidden exactly when hp returns to health and reappears with the correct value on the next hit. With regeneration at zero, hp never changes without a hit. With a positive rate, a non-authority Online client never writes health.

@@ -4,10 +4,13 @@
  * online and in a local one otherwise. Writes go to both, and each change refreshes the bar, which
  * is also where death is detected. A hit nudges the object along the hit direction and flashes it
  * red. A client without state authority asks for it and applies the damage only once it is
- * granted.
+ * granted. Health can also be restored, either through Heal or by optional regeneration after a
+ * delay without hits; healing follows the same authority rule, never exceeds max health and stops
+ * once the entity is dead. The health bar hides again whenever health is back at max.
  */
 using DG.Tweening;
 using Fusion;
+using System.Collections;
 using UnityEngine;
 
 public class DestructableEntity : Entity, IDamageable
@@ -51,10 +54,23 @@
     protected System.Action onDie;
     protected System.Action onDamage;
     protected System.Action fixedOnDamage;
+    protected System.Action onHeal;
     public bool IsDestructable = true;
     public bool IgnoreSync = false;
+    [Space]
+    /// <summary>
+    /// Health restored per second once the entity has gone regenDelay seconds without a hit. Zero
+    /// turns regeneration off.
+    /// </summary>
+    public float regenPerSecond = 0f;
+    /// <summary>
+    /// Seconds after the last hit before regeneration starts.
+    /// </summary>
+    public float regenDelay = 3f;
 
     protected HealthBarScript healthBar;
+    // Root of the instantiated bar prefab, hidden whenever health is back at max.
+    GameObject healthBarRoot;
 
     /// <summary>
     /// True only with a valid network object on an entity that is destructable and not set to
@@ -95,8 +111,10 @@
         startPos = transform.position;
 
         // Starting at full health writes both copies, and UpdateHealthBar returns early because hp
-        // equals health.
+        // equals health, with no bar to hide yet.
         hp = health;
+
+        StartCoroutine(Regenerate());
     }
     /// <summary>
     /// A non-destructable entity removes only this component once spawned and keeps the rest of the
@@ -123,8 +141,11 @@
     public Material replaceMaterial;
     Tween knock;
     bool dead;
+    float lastDamageTime;
     public virtual void Damage(DamageInfo dmg)
     {
+        // Any hit restarts the wait before regeneration.
+        lastDamageTime = Time.time;
         onDamage?.Invoke();
         // A hit while the knock or its return still moves the object keeps the position it stood
         // at, and a new hit during the 0.05 s knock does not restart it.
@@ -157,6 +178,39 @@
         }
     }
 
+    /// <summary>
+    /// Restores health up to max. Ignored once the entity is dead or for a non-positive amount.
+    /// Like Damage, a client without state authority asks for it and heals only once it is granted.
+    /// </summary>
+    public virtual void Heal(int amount)
+    {
+        if (dead || amount <= 0) return;
+
+        sr.color = Color.green;
+        sr.DOColor(Color.white, .4f);
+        if (Online && !net.HasStateAuthority)
+        {
+            net.RequestStateAuthority();
+            net.DOAfterHasStateHauthority(() =>
+            {
+                ApplyHeal(amount);
+            });
+        }
+        else
+        {
+            ApplyHeal(amount);
+        }
+    }
+
+    void ApplyHeal(int amount)
+    {
+        // Checked again because death may have come while waiting for authority.
+        if (dead || hp >= health) return;
+
+        hp = Mathf.Min(health, hp + amount);
+        onHeal?.Invoke();
+    }
+
     [UnityEngine.Scripting.Preserve]
     public static void OnHealthChanged(Changed<DestructableEntity> entity)
     {
@@ -165,13 +219,24 @@
 
     public void UpdateHealthBar()
     {
-        // No bar exists until health first falls below max; it is created once and reused after
-        // that.
-        if (hp >= health) return;
+        // No bar exists until health first falls below max; it is created once, hidden while
+        // health is back at max and shown again with the current value on the next loss.
+        if (hp >= health)
+        {
+            if (healthBarRoot != null)
+                healthBarRoot.SetActive(false);
+            return;
+        }
 
         if (healthBar == null)
         {
-            healthBar = Instantiate(EntityExtensions.EntityHealthBar, transform).GetComponentInChildren<HealthBarScript>();
+            var bar = Instantiate(EntityExtensions.EntityHealthBar, transform);
+            healthBarRoot = bar.gameObject;
+            healthBar = bar.GetComponentInChildren<HealthBarScript>();
+        }
+        else if (healthBarRoot != null && !healthBarRoot.activeSelf)
+        {
+            healthBarRoot.SetActive(true);
         }
         healthBar.UpdateHP(hp, health);
 
@@ -209,4 +274,38 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Adds regenPerSecond health over time once regenDelay seconds have passed since the last hit,
+    /// until health is full again. Only the holder of the health regenerates: the local copy
+    /// offline, or the client with state authority while Online. Ends when the entity dies.
+    /// </summary>
+    IEnumerator Regenerate()
+    {
+        float pending = 0f;
+        while (!dead)
+        {
+            yield return null;
+
+            if (regenPerSecond <= 0f || hp >= health || Time.time - lastDamageTime < regenDelay)
+            {
+                pending = 0f;
+                continue;
+            }
+            if (Online && !net.HasStateAuthority)
+            {
+                pending = 0f;
+                continue;
+            }
+
+            // Fractions carry over so rates below one point per second still heal.
+            pending += regenPerSecond * Time.deltaTime;
+            if (pending >= 1f)
+            {
+                int amount = Mathf.FloorToInt(pending);
+                pending -= amount;
+                ApplyHeal(amount);
+            }
+        }
+    }
 }
